The shared test fixture wipes the current user's registry key for the board software before the tests run, and deletes it again when they end. Anyone who runs the suite on a machine where the program is actually installed loses its stored password and every other setting under that key. The fixture should leave the key exactly as it found it: the same values with the same kinds, and the same subkeys. That should also hold when starting the form fails, or when closing it does. A machine without the key should still end up without it.

The fixture's constructor prepares a clean environment for the whole collection. It deletes Board.ini, EZV.dat and the generated button page from the test folder. It then calls DeleteSubKeyTree on Key_Name under HKEY_CURRENT_USER, recreates the key with only the tests' PWD value, and starts the form. Dispose closes the form through Invoke and calls DeleteSubKeyTree on the same key again. The files live in the test output folder, so throwing them away costs nothing. The registry key is different. It is the per-user key that the real program reads, so the setup destroys whatever an installed copy had stored there, and the teardown makes sure nothing comes back. That is the gap I want to close.

The key needs a snapshot taken before the first delete and written back after the last one. The snapshot has to be faithful. That means every value name, every value, and the kind of each value, so that a DWORD comes back as a DWORD rather than a string. It also means every subkey, recursively, because DeleteSubKeyTree removes the whole tree. I'll hold this in a small nested class. It keeps three parallel lists, for names, values and kinds, plus a dictionary from subkey name to a nested snapshot. A static Save method opens the key read-only with OpenSubKey and returns null when the key does not exist. A Restore method recreates the key with CreateSubKey and writes everything back.

I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that, an expandable string would come back already expanded and be written back as a plain string. The kind from GetValueKind would still say ExpandString, but the stored text would have lost its variables. The default value of a key shows up in GetValueNames under the empty name, and SetValue accepts that same name for the default value, so it needs no special case.

A null snapshot means "there was no key". That keeps the behaviour on a clean machine exactly as it is today. Take a run where nothing exists under Key_Name. Save returns null. The tests run against their own key, and at the end the key is deleted and nothing is recreated. That matches the present Dispose. Now take a machine where the key holds PWD as a string "abc" and some DWORD value set to 1. Today, after the run, the key is simply gone. With the snapshot, the key comes back holding PWD as the string "abc" and the DWORD as 1 with kind DWord. While the tests run, the key still holds only the tests' PWD, so Login still posts "test_pwd" and gets index.html back.

The order of operations matters. The snapshot has to be taken before the first DeleteSubKeyTree in the constructor, and before the tests' key is created. Otherwise I would be saving the tests' own password. If Save throws, for example because a subkey denies read access, it does so before the key has been deleted. The constructor then fails and the user's key is untouched. That is the safe direction.

Restoring belongs in one static helper used from both ends. It deletes the key with the same non-throwing DeleteSubKeyTree call the file already uses, and then writes the snapshot back if there is one. Deleting first matters because test code also writes under Key_Name. One test opens it with CreateSubKey to set up its own values. A bare restore on top of that would merge the tests' leftovers into the user's settings. Delete and then recreate gives an exact copy.

Dispose currently runs Form.Invoke(Form.Close) and then the delete. If the form thread has already died, Invoke throws, the delete never runs, and the tests' key stays on the machine. That is already a small leak today, and with a snapshot in play it would also mean the user's key never returns. So the close goes inside try, and the restore goes in finally. Invoke is synchronous, so the form has finished closing before the restore runs. Any setting the form might write while closing goes into the tests' key and is then thrown away, which is what happens today too.

The constructor has the mirror problem. xUnit does not call Dispose on a collection fixture whose constructor throws. Wait_Log and Wait_Page end in Assert.Contains, so a form that never logs "Listening..." or never writes the closing html tag makes the constructor fail. At that point the user's key has already been replaced, and no teardown will ever run. I'll wrap the form start and the two waits in try with a bare catch that restores the key and rethrows. The original assertion failure still reaches the test output unchanged. The preparation of the tests' key stays outside the try. It runs before the form starts, and if it fails the key is either still the user's or already deleted. The bare catch only covers the later steps, where the swap is complete.

I also considered a simpler approach: export the key with reg.exe into a file and import it again. That brings in a child process, a temporary file and parsing of exit codes, all for something the Microsoft.Win32 classes the file already imports can do directly. Another option is to leave the user's key alone and point the program at a different key. That would mean changing Form1 and whatever else reads Key_Name, and the task is about the fixture. So the in-memory snapshot it is.

A few edge cases need handling. A subkey can disappear between GetSubKeyNames and OpenSubKey. Save then returns null for it, and Restore skips null entries instead of throwing halfway through a teardown. Values of a kind that .NET reports as Unknown are rare in a settings key like this. I leave them to SetValue rather than silently dropping them, because losing a value without a word is worse than a visible failure. The snapshot lives in a static field next to Form. Only one fixture instance exists per run and tests never touch the field, so nothing else sees it.

The new code needs System.Collections.Generic for the lists and the dictionary, so that import becomes part of the work. Everything else is already imported: Registry, RegistryKey, RegistryValueKind and RegistryValueOptions all come from Microsoft.Win32.

Nothing that callers use changes. Key_Name stays a public const with the same value. Password, Folder, Cookies, Form, Log, Wait_Log, Get, Post, Page, Wait_Page, Login and Session keep their signatures and behaviour. A test that reads or writes Key_Name during the run still sees the tests' key, with PWD set to the tests' password. I'll add a line to Key_Name's documentation saying that the user's own key is swapped out for the run and put back afterwards, since whoever writes the next test touching it should know. The existing comment about false meaning no error on an absent key stays true, because the same call remains in the constructor. I'll reword the comment above the key setup to mention the snapshot.

A test for this belongs outside the shared collection, since the fixture itself is what is being checked. It would create Key_Name with a string value, a DWORD value, an ExpandString holding an environment variable, and a subkey with a value of its own. Then it would construct the fixture, dispose it, and assert that all four are back with the right kinds and unexpanded text. A second case would start with no key at all and assert that the key is absent after Dispose. Pinning the ExpandString case is the one that guards the DoNotExpandEnvironmentNames choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -23,11 +24,17 @@
         /// Stored as PWD under the key before the form starts; Login posts it.
         /// </summary>
         public const string Password = "test_pwd";
+        /// <summary>
+        /// The user's own key is swapped for the tests' key during the run and put back, values,
+        /// kinds and subkeys alike, when the fixture ends.
+        /// </summary>
         public const string Key_Name = "Software\\GIGABYTE\\CTU";
         internal static Form1 Form;
         public static string Folder = AppDomain.CurrentDomain.BaseDirectory;
         // The tests' browser: it keeps the SID cookie that the login hands out; a new one logs out.
         public static CookieContainer Cookies = new CookieContainer();
+        // The user's own key as it was before the tests replaced it; null when there was none.
+        static Saved_Key Saved_User_Key;
 
         public Program_Run()
         {
@@ -38,23 +45,51 @@
             File.Delete("Board.ini");
             File.Delete("EZV.dat");
             File.Delete(Path.Combine("WWWRoot", "button.htm"));
+            // The user's key is kept before anything is deleted, so a failed read leaves it as it
+            // is.
+            Saved_User_Key = Saved_Key.Save(Registry.CurrentUser, Key_Name);
             // With false, deleting a key that is absent raises no error.
             Registry.CurrentUser.DeleteSubKeyTree(Key_Name, false);
             RegistryKey Key = Registry.CurrentUser.CreateSubKey(Key_Name);
             Key.SetValue("PWD", Password);
             Key.Close();
             Program.AMD_VID_VOL_Step = new int[512];
-            Form = Start_Form();
-            Wait_Log("Listening...");
-            Wait_Page("button.htm", "</html>");
+            try
+            {
+                Form = Start_Form();
+                Wait_Log("Listening...");
+                Wait_Page("button.htm", "</html>");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor fails, so the user's key is
+                // put back here.
+                Restore_Key();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Closing runs on the form's own thread; FormClosing then stops the refresh loop and
             // the listener.
-            Form.Invoke(new MethodInvoker(Form.Close));
+            try
+            {
+                Form.Invoke(new MethodInvoker(Form.Close));
+            }
+            finally
+            {
+                // Even when the form is gone already, the user's key comes back.
+                Restore_Key();
+            }
+        }
+
+        static void Restore_Key()
+        {
+            // The tests' key goes in every case, so nothing they wrote is merged into the user's;
+            // the user's key then comes back only if there was one.
             Registry.CurrentUser.DeleteSubKeyTree(Key_Name, false);
+            if (Saved_User_Key != null) Saved_User_Key.Restore(Registry.CurrentUser, Key_Name);
         }
 
         static Form1 Start_Form()
@@ -140,5 +175,44 @@
                 return Request;
             }
         }
+
+        // A copy of a registry key in memory: its values with their kinds, and its subkeys.
+        class Saved_Key
+        {
+            List<string> Names = new List<string>();
+            List<object> Values = new List<object>();
+            List<RegistryValueKind> Kinds = new List<RegistryValueKind>();
+            Dictionary<string, Saved_Key> Subkeys = new Dictionary<string, Saved_Key>();
+
+            // Null when the key is absent.
+            public static Saved_Key Save(RegistryKey Parent, string Name)
+            {
+                RegistryKey Key = Parent.OpenSubKey(Name);
+                if (Key == null) return null;
+                Saved_Key Saved = new Saved_Key();
+                foreach (string Value_Name in Key.GetValueNames())
+                {
+                    Saved.Names.Add(Value_Name);
+                    // Unexpanded, so an expandable string is written back as it was stored.
+                    Saved.Values.Add(Key.GetValue(Value_Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Saved.Kinds.Add(Key.GetValueKind(Value_Name));
+                }
+                foreach (string Sub_Name in Key.GetSubKeyNames()) Saved.Subkeys[Sub_Name] = Save(Key, Sub_Name);
+                Key.Close();
+                return Saved;
+            }
+
+            public void Restore(RegistryKey Parent, string Name)
+            {
+                RegistryKey Key = Parent.CreateSubKey(Name);
+                for (int i = 0; i < Names.Count; i++) Key.SetValue(Names[i], Values[i], Kinds[i]);
+                // A subkey that vanished while it was being saved is null and is skipped.
+                foreach (KeyValuePair<string, Saved_Key> Sub in Subkeys)
+                {
+                    if (Sub.Value != null) Sub.Value.Restore(Key, Sub.Key);
+                }
+                Key.Close();
+            }
+        }
     }
 }
